Reloading the node list is unreliable. Loads started by one reload can finish after a later reload has cleared the list. Their nodes are then added next to the new ones, so the same config id can appear twice. The page code expects exactly one node per id, and it breaks when that happens. The order of nodes also depends on which load finishes first. A single config file with a non-numeric prefix throws and stops the scan.

What is wanted:
- Reloading always gives one node per id, sorted by id.
- Bad file names are skipped.
- Nodes dropped from the list have their workers stopped.
- Callers have a way to wait until a reload has finished.

Today `LoadNodes` sets `IsDone` on every current node, clears `Items` and awaits `GetFilesInFolderAsync`. That method lists the local folder and, for every `*_config.json` file, calls `LoadNode(int.Parse(nameParts[0]))` without awaiting it. `LoadNode` is `async void`. It builds a `Node`, awaits `node.Load()`, and appends the node to `Items` if `IsLoaded` is true. Nothing links a load to the reload that started it. Nothing stops a second node with the same id from being appended.

Here is the race that follows. `LoadNodes` is called once and starts loads for ids 1 and 3. Before the load for 3 completes, `LoadNodes` is called again. It stops and clears whatever is listed at that point and starts fresh loads for 1 and 3. The old load for 3 then finishes and appends its node. So does the new one, and `Items` holds two nodes with `ConfigId` 3. The page looks nodes up with `Single(el => el.ConfigId == i)`, which throws `InvalidOperationException` when there are two matches. The stale node may also have started its worker, because the collection is created with `startWorker: true`. No later reload can stop that worker, since `LoadNodes` only marks nodes that are still in `Items`.

I want each reload to carry a number. A private `Generation` counter is bumped at the start of each reload. The value is passed down through the folder scan into each node load. When a load finishes, it compares its value with the current `Generation`. If they differ, a newer reload has replaced this scan. The node is then marked `IsDone = true`, the same way a dropped setup is stopped today, and it is never added. The same path catches a node whose id is already in `Items`. That covers the public `LoadNode(int)` being called for an id that is already listed, which today simply appends a duplicate. All of this runs in continuations on the same context that started the loads, which is probably the UI thread given how the page uses the list. So the check and the insert cannot interleave with a `Clear`.

I considered cancelling the running loads instead. `Node.Load()` takes no token, though, and the stale node already exists and may already run its worker. Discarding it after it completes and telling it to stop reuses the mechanism the class already has. A plain counter is enough. There is never more than one current scan, and an int compare is cheap.

For ordering, `Items.Add` is replaced with an insert at the position that keeps `Items` sorted by `ConfigId`. The loads still run concurrently, but the result no longer depends on which one finishes first. With `3_config.json` and `1_config.json` in the folder, where id 1 loads more slowly, the present code gives `[3, 1]`. The new code gives `[1, 3]` whatever the timing. A linear scan for the position is fine for a handful of config files. Sorting the whole collection would replace items and send extra change notifications to the bound view.

The file name parsing switches from `int.Parse` to `int.TryParse`. Today `abc_config.json` throws `FormatException` partway through the loop. The ids before it have already started loading and the ones after it never do. The exception then comes back through the `async void` `LoadNodes`, where it most likely takes the process down. With `TryParse` that file is skipped and `12_config.json` still gives 12. I am fixing the comment above the split to say so.

For waiting, the folder scan collects every node-load `Task` and ends with `Task.WhenAll`. A new public `LoadNodesAsync` does the stop, clear and scan and returns that work as a `Task`. `LoadNodes` stays as an `async void` wrapper, so `GetNodes.LoadNodes()` in the app still compiles and behaves as before, and its summary now points to the awaitable form. `LoadNode(int)` keeps its signature. It forwards to a private `LoadNodeAsync` with the current `Generation`, so a direct call counts as part of the latest reload. The scan also checks `Generation` right after `Folder.GetItemsAsync()` returns. A scan that was replaced while it was still listing files then starts no loads at all. Without this check it would create `Node` objects, and their folders, only to throw them away.

Some edge cases:
- A node whose config fails to load is still dropped as before, with no `IsDone` set, because nothing started for it. The comment about its folders already existing stays true.
- A stale node is stopped whether or not it loaded any worker. Setting `IsDone` is already done blindly to every listed node, so that is safe.
- `setIsWorking` and `setProcessing` keep taking the first match. With duplicates gone, the first match is the only one.
- `Task.WhenAll` on an empty list completes immediately, so an empty folder still leaves `Items` empty.

Tests should pin down these behaviours:
- Two back-to-back reloads over the same folder leave exactly one node per id.
- The discarded nodes have `IsDone` set.
- `Items` comes out in ascending `ConfigId` order whatever the completion order.
- A folder that also contains `abc_config.json` loads the numeric ones and does not throw.
- Calling `LoadNode` for an id that is already present leaves the count unchanged.
- Awaiting `LoadNodesAsync` means every loadable node is in `Items` when it returns.

@@ -14,6 +14,10 @@
     {
         private bool StartWorker;
 
+        // Bumped by every reload; a node load that finishes under an older value belongs to a
+        // scan that has since been replaced.
+        private int Generation;
+
         public ObservableCollection<Node> Items { get; set; } = new ObservableCollection<Node>();
 
         private StorageFolder Folder = ApplicationData.Current.LocalFolder;
@@ -24,16 +28,27 @@
         }
 
         /// <summary>
-        /// Returns void, so callers can't await it; Items fills gradually as each LoadNode
-        /// finishes.
+        /// Returns void, so callers can't await it; use LoadNodesAsync to wait until every node
+        /// of the scan has been loaded.
         /// </summary>
         public async void LoadNodes()
         {
+            await LoadNodesAsync();
+        }
+
+        /// <summary>
+        /// Stops and clears the current nodes, then loads one node per config file. Loads left
+        /// over from an earlier reload are discarded, so reloading never duplicates nodes.
+        /// </summary>
+        public async Task LoadNodesAsync()
+        {
+            int generation = ++Generation;
+
             // A running worker keeps its setup alive, so the finalizer can't end it: each dropped
             // setup is told to stop here.
             foreach (var node in Items) node.IsDone = true;
             Items.Clear();
-            await GetFilesInFolderAsync();
+            await GetFilesInFolderAsync(generation);
         }
 
         public void setIsWorking(int configId, bool isWorking)
@@ -57,9 +72,15 @@
             node.Processing = value;
         }
 
-        private async Task GetFilesInFolderAsync()
+        private async Task GetFilesInFolderAsync(int generation)
         {
             var items = await Folder.GetItemsAsync();
+
+            // A newer reload started while the folder was being listed; it does its own scan.
+            if (generation != Generation)
+                return;
+
+            var loads = new List<Task>();
 
             foreach (var item in items)
             {
@@ -67,24 +88,45 @@
                 if (item.IsOfType(StorageItemTypes.File) && item.Name.EndsWith("_config.json"))
                 {
                     // The id is the text before the first underscore, e.g. "12_config.json" gives
-                    // 12. A non-numeric prefix such as "abc_config.json" makes int.Parse throw
-                    // FormatException.
+                    // 12. A file with a non-numeric prefix such as "abc_config.json" is skipped.
                     var nameParts = item.Name.Split('_');
-                    // Not awaited, so nodes load concurrently and their order in Items follows
-                    // completion, not folder order.
-                    LoadNode(int.Parse(nameParts[0]));
+                    if (!int.TryParse(nameParts[0], out int configId))
+                        continue;
+
+                    // Nodes load concurrently; each one is placed by ConfigId, so the order in
+                    // Items does not depend on which load finishes first.
+                    loads.Add(LoadNodeAsync(configId, generation));
                 }
             }
+
+            await Task.WhenAll(loads);
         }
 
         public async void LoadNode(int configId)
+        {
+            await LoadNodeAsync(configId, Generation);
+        }
+
+        private async Task LoadNodeAsync(int configId, int generation)
         {
             Node node = new Node(configId, StartWorker);
             await node.Load();
 
             // A node whose config failed to load is dropped, though its constructor has already
             // created its folders.
-            if (node.IsLoaded) Items.Add(node);
+            if (!node.IsLoaded) return;
+
+            // The scan was replaced by a newer reload, or this id is already listed: the node is
+            // not kept, so its worker is told to stop like any other dropped setup.
+            if (generation != Generation || Items.Any(el => el.ConfigId == configId))
+            {
+                node.IsDone = true;
+                return;
+            }
+
+            int index = 0;
+            while (index < Items.Count && Items[index].ConfigId < configId) index++;
+            Items.Insert(index, node);
         }
     }
 }
